The user editor spells out each page id as a separate string literal, both where the page is registered and where RefreshPrivilegies looks it up. If one copy is changed or mistyped, a refresh silently does nothing. The seven page registrations also repeat the same boilerplate, and the two synchronization option overrides each repeat the same tuning, so a change made to one is easily missed in the other. Rework this so that every id, the registration shape and the option tuning are each stated once. Page order, ids, captions, images, help keywords, option values and the ids that RefreshPrivilegies accepts must all stay as they are.

MySqlUserSecurityEditor does most of its work in the constructor. It changes the existing "General" entry and then registers seven further pages: proxy, roles, users, virtual roles, system privileges, object privileges and SSL. Each registration is a full EditorPageInfo construction with six arguments. The third argument is always string.Empty, so only the other five carry information about the page.

The ids in those constructions are more than labels. The comment above the first registration says that they are the keys RefreshPrivilegies looks up, and that "PageProxyPrivileges" also has to match the Id reported by MySqlProxyPrivilegesEditorPage. RefreshPrivilegies then writes "SystemPrivileges", "VirtualRoles" and "PageProxyPrivileges" again, twice each: once in the comparison and once as the index into EditorPages. The agreement between the two methods therefore rests on a comment, and the compiler checks nothing.

The cost appears when one of these literals drifts. If a comparison in RefreshPrivilegies is misspelled, editorPage stays null, the null-conditional call does nothing, and the caller gets no sign that the page still shows old data. Nothing in the present lines is misspelled, so this is a maintenance weakness and not a live fault. Still, a failure that shows up only as a stale page is hard to trace back to a string.

I want each id to exist once, as a private constant at the top of the class. The constructor and RefreshPrivilegies then use the same name, and a typing mistake in that name becomes a compile error. The values stay exactly as they are, because the proxy page reports its own Id, and callers of RefreshPrivilegies probably pass the strings directly. I keep the constants private, since no other class has to change for this to work.

For the registrations I use a small generic helper, AddUserPage, which takes the id, the image id, the caption and the help keyword, with the page class as its type argument. It builds the same EditorPageInfo, supplies string.Empty itself and adds the result to EditorPages. Using a type parameter instead of a Type parameter also means that the file needs no new using directive. I put no constraint on TPage, because the present code asks nothing of these classes beyond typeof.

The alternative is a static table of page descriptions with a loop over it. That would separate the data from the code a little more, but it needs another type to hold the rows, and the captions would be read from MySqlSecurityManagerRes when the class is initialized instead of when an editor is constructed. If the resource culture can change between those two moments, the captions could differ. Seven direct calls keep the present timing and still read as a list.

The proxy page shows that the result is equivalent. Today its entry is built from "PageProxyPrivileges", the proxy caption, string.Empty, 1418, typeof(MySqlProxyPrivilegesEditorPage) and HelpKeywordUserProxy. With the helper, the call passes ProxyPrivilegesPageId, 1418, the caption and the help keyword, and the helper puts them back into the constructor's order. The same six values reach EditorPageInfo, and the calls run in the same order as before, so the pages are added in the same sequence.

Some values repeat between pages, and I must not treat that as a mistake. PageRoles and VirtualRoles both use image 1403 and HelpKeywordRoleRoleMemberShip, while PageUsers uses 1400, the same image as the General page. Only the shape of the registration is shared, so each call still states its own image and keyword. Deriving one from the other would tie together pages that only happen to agree.

The General entry is slightly different, because it is looked up and modified, not added. The present lines index EditorPages["General"] three times to set EditorPageType, ImageId and HelpKeyword. Since the code assigns to properties through the indexer result, that result must be a reference type, so I can fetch the entry once into a local and set the same three properties on it. The assigned values do not change.

The synchronization overrides have a similar problem. TuneMinimalSynchronizationOptions sets IncludeUseDatabase to false, builds a group holding GenerateGrants as true, and registers that group when the options implement ISchemaComparisonOptions. TuneSynchronizationOptions does the same, and its comment says outright that these are the same adjustments. If someone extends one override and forgets the other, the minimal and the full scripts for a user would be produced under different settings.

I move that tuning into one private static method, TuneUserScriptOptions, which both overrides call straight after their base call. The order matters: the base method runs first and the user-specific values are applied on top of it, as they are now. The conditional registration stays as well, so options that do not implement ISchemaComparisonOptions still get only the IncludeUseDatabase change. The comment that explains this condition moves to the shared method, where it covers both callers.

In RefreshPrivilegies I separate two questions that the if chain mixes: which ids may be refreshed, and how a page is refreshed. IsRefreshablePage answers the first with a switch over the three constants. The method then does one lookup with the id it was given, one cast to SecurityEditorPage and one null-conditional UpdateControls call. I do not simply index EditorPages with any id, because that would start refreshing pages that are ignored today, and an unknown key might throw, depending on the indexer.

Two inputs make this concrete. For "VirtualRoles", the present code fails the first comparison, matches the second and reads EditorPages["VirtualRoles"].EditorPage; the new code accepts the id in the switch and reads the same entry. For "ObjectPrivileges", no present branch matches, so editorPage stays null and nothing happens; the new code reaches the default case and returns. A null id is also ignored in both versions, and an accepted page whose EditorPage is null is still skipped.

The tests should pin down that nothing moved. One test constructs the editor and checks, for every id, the page type, image id, caption and help keyword, along with the order of the entries. This is worth having because the id, caption and help keyword parameters of AddUserPage are all strings, so a swap between them would compile. A second test tunes both option sets and compares IncludeUseDatabase and GenerateGrants, and a third calls RefreshPrivilegies with the three accepted ids, with "ObjectPrivileges" and with null.

@@ -28,76 +28,66 @@
 {
   internal class MySqlUserSecurityEditor : MySqlSecurityEditor
   {
+    // Each id is the key of a page in EditorPages, and RefreshPrivilegies looks pages up by the
+    // same ids. ProxyPrivilegesPageId must match the Id that MySqlProxyPrivilegesEditorPage
+    // reports.
+    private const string GeneralPageId = "General";
+    private const string ProxyPrivilegesPageId = "PageProxyPrivileges";
+    private const string RolesPageId = "PageRoles";
+    private const string UsersPageId = "PageUsers";
+    private const string VirtualRolesPageId = "VirtualRoles";
+    private const string SystemPrivilegesPageId = "SystemPrivileges";
+    private const string ObjectPrivilegesPageId = "ObjectPrivileges";
+    private const string UserSslPageId = "PageUserSSL";
+
     public MySqlUserSecurityEditor(Devart.Shell.IIocContainer container)
       : base(container)
     {
       // The "General" entry must already exist; only its page type, image and help keyword are
       // replaced here.
-      EditorPages["General"].EditorPageType = typeof(MySqlUserSecurityEditorPage1);
-      EditorPages["General"].ImageId = 1400;
-      EditorPages["General"].HelpKeyword = SecurityHelpKeywords.HelpKeywordUserGeneral;
+      var generalPage = EditorPages[GeneralPageId];
+      generalPage.EditorPageType = typeof(MySqlUserSecurityEditorPage1);
+      generalPage.ImageId = 1400;
+      generalPage.HelpKeyword = SecurityHelpKeywords.HelpKeywordUserGeneral;
 
-      // The ids given here are the keys RefreshPrivilegies looks up, and "PageProxyPrivileges"
-      // matches the Id that MySqlProxyPrivilegesEditorPage reports.
-      EditorPages.Add(new EditorPageInfo(
-          "PageProxyPrivileges",
+      AddUserPage<MySqlProxyPrivilegesEditorPage>(ProxyPrivilegesPageId, 1418,
           MySqlSecurityManagerRes.MySqlUserSecurityEditorControl_tpProxy_Text,
-          string.Empty,
-          1418,
-          typeof(MySqlProxyPrivilegesEditorPage),
-          SecurityHelpKeywords.HelpKeywordUserProxy));
+          SecurityHelpKeywords.HelpKeywordUserProxy);
 
-      EditorPages.Add(new EditorPageInfo(
-          "PageRoles",
+      AddUserPage<RoleMemberShipPage>(RolesPageId, 1403,
           MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpRoles_Text,
-          string.Empty,
-          1403,
-          typeof(RoleMemberShipPage),
-          SecurityHelpKeywords.HelpKeywordRoleRoleMemberShip));
+          SecurityHelpKeywords.HelpKeywordRoleRoleMemberShip);
 
-      EditorPages.Add(new EditorPageInfo(
-          "PageUsers",
+      AddUserPage<MemberPage>(UsersPageId, 1400,
           MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpUsersDb_Text,
-          string.Empty,
-          1400,
-          typeof(MemberPage),
-          SecurityHelpKeywords.HelpKeywordRoleMember));
+          SecurityHelpKeywords.HelpKeywordRoleMember);
 
-      EditorPages.Add(new EditorPageInfo(
-          "VirtualRoles",
+      AddUserPage<MySqlVirtualRolesEditorPage>(VirtualRolesPageId, 1403,
           MySqlSecurityManagerRes.MySqlUserSecurityEditorControl_tpVirtualRoles_Text,
-          string.Empty,
-          1403,
-          typeof(MySqlVirtualRolesEditorPage),
-          SecurityHelpKeywords.HelpKeywordRoleRoleMemberShip));
+          SecurityHelpKeywords.HelpKeywordRoleRoleMemberShip);
 
-      EditorPages.Add(new EditorPageInfo(
-          "SystemPrivileges",
+      AddUserPage<MySqlSystemPrivilegeEditorPage>(SystemPrivilegesPageId, 1401,
           MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpSystem_Text,
-          string.Empty,
-          1401,
-          typeof(MySqlSystemPrivilegeEditorPage),
-          SecurityHelpKeywords.HelpKeywordRoleSystem));
+          SecurityHelpKeywords.HelpKeywordRoleSystem);
 
-      EditorPages.Add(new EditorPageInfo(
-          "ObjectPrivileges",
+      AddUserPage<MySqlObjectPrivilegeEditorPage>(ObjectPrivilegesPageId, 1406,
           MySqlSecurityManagerRes.MySqlRoleSecurityEditorControl_tpObject_Text,
-          string.Empty,
-          1406,
-          typeof(MySqlObjectPrivilegeEditorPage),
-          SecurityHelpKeywords.HelpKeywordRoleObject));
+          SecurityHelpKeywords.HelpKeywordRoleObject);
 
-      EditorPages.Add(new EditorPageInfo(
-          "PageUserSSL",
+      AddUserPage<MySqlUserSSLEditorPage>(UserSslPageId, 1412,
           MySqlSecurityManagerRes.MySqlUserSecurityEditorControl_tpSSL_Text,
-          string.Empty,
-          1412,
-          typeof(MySqlUserSSLEditorPage),
-          SecurityHelpKeywords.HelpKeywordUserSSL));
+          SecurityHelpKeywords.HelpKeywordUserSSL);
 
       // These are the messages for a created user and an altered user.
       objectCreated = DbStringsRes.UserCreated;
       objectAltered = DbStringsRes.UserAltered;
+    }
+
+    // Pages are added in the order of the calls; TPage is the class of the page.
+    private void AddUserPage<TPage>(string id, int imageId, string text, string helpKeyword)
+    {
+      EditorPages.Add(new EditorPageInfo(
+          id, text, string.Empty, imageId, typeof(TPage), helpKeyword));
     }
 
     public void UpdateTabPages(DbObject localObject)
@@ -108,19 +98,20 @@
     protected override void TuneMinimalSynchronizationOptions(IOptionGroup options)
     {
       base.TuneMinimalSynchronizationOptions(options);
-      options.SetValue("IncludeUseDatabase", false);
-      var grouop = new Devart.Shell.Common.OptionGroup.SimpleOptionGroup();
-      // The GenerateGrants group is registered only when the options implement
-      // ISchemaComparisonOptions; otherwise just IncludeUseDatabase is changed.
-      grouop.AddOption("GenerateGrants", true);
-      (options as ISchemaComparisonOptions)?.RegisterOptionGroup(grouop);
+      TuneUserScriptOptions(options);
     }
 
     protected override void TuneSynchronizationOptions(IOptionGroup options)
     {
       base.TuneSynchronizationOptions(options);
-      // These are the same adjustments as for the minimal options, so both sets leave
-      // IncludeUseDatabase off and GenerateGrants on.
+      TuneUserScriptOptions(options);
+    }
+
+    // Both option sets are tuned here, so each leaves IncludeUseDatabase off and GenerateGrants on.
+    // The GenerateGrants group is registered only when the options implement
+    // ISchemaComparisonOptions; otherwise just IncludeUseDatabase is changed.
+    private static void TuneUserScriptOptions(IOptionGroup options)
+    {
       options.SetValue("IncludeUseDatabase", false);
 
       var grouop = new Devart.Shell.Common.OptionGroup.SimpleOptionGroup();
@@ -180,18 +171,26 @@
 
     internal void RefreshPrivilegies(string page)
     {
-      SecurityEditorPage editorPage = null;
-      // Only these three ids are recognized. Any other id leaves editorPage null, and nothing is
-      // refreshed.
-      if (page == "SystemPrivileges")
-        editorPage = (SecurityEditorPage)EditorPages["SystemPrivileges"].EditorPage;
-      else if (page == "VirtualRoles")
-        editorPage = (SecurityEditorPage)EditorPages["VirtualRoles"].EditorPage;
-      else if (page == "PageProxyPrivileges")
-        editorPage = (SecurityEditorPage)EditorPages["PageProxyPrivileges"].EditorPage;
+      // Any id that IsRefreshablePage does not recognize is ignored, and nothing is refreshed.
+      if (!IsRefreshablePage(page))
+        return;
 
-      // The null-conditional call also covers a registered page whose EditorPage is null.
+      var editorPage = (SecurityEditorPage)EditorPages[page].EditorPage;
+      // The null-conditional call covers a registered page whose EditorPage is null.
       editorPage?.UpdateControls();
+    }
+
+    private static bool IsRefreshablePage(string page)
+    {
+      switch (page)
+      {
+        case SystemPrivilegesPageId:
+        case VirtualRolesPageId:
+        case ProxyPrivilegesPageId:
+          return true;
+        default:
+          return false;
+      }
     }
   }
 }
